The collapsible area above the list misbehaves when a refresh does not follow the simple path. Ending a refresh before the area has fully opened makes it jump and flicker, and ending one that never opened it flashes it to full height first. A RefreshingView with no requested height does not slide open or shut, and having no RefreshingView throws. The area should always move smoothly from its current height, open to the view's natural height when none is requested, and stay closed without a view while the command still runs. Explicitly requested heights keep working as they do now.

The placeholder's height is driven by two independent animations. Expansion always runs from 0 to RefreshingView.HeightRequest under the name "expandAnim", and collapse always runs from RefreshingView.HeightRequest to 0 under "collapseAnim". Both take 250 ms and both write _refresherContent.HeightRequest. That is only right when the expansion has finished before the refresh ends, and when the view carries a usable requested height. Neither is guaranteed.

The first gap is a refresh that ends early. Take a requested height of 60 and a command whose work finishes 100 ms after the pull. Expansion is linear, so the placeholder stands at about 24. Today the collapse begins at 60, so the area jumps up, and because the names differ the expansion is not stopped: for the remaining 150 ms one animation writes rising values while the other writes falling ones. The mirror case, a new refresh started during a collapse, has the same tug of war. A command that completes at once is the extreme form, since Execute is called directly after the expansion is committed.

The second gap is a refresh that never opened anything. There is an early return ahead of the expansion, and the summary on EndRefreshing openly says the collapse runs whether or not the expansion did. With the same height of 60, the placeholder sits at 0, snaps to roughly 60 and then shrinks back to 0. The user sees a flash of a view that was never meant to appear.

The third gap is the requested height itself. In Xamarin.Forms an unset HeightRequest is -1, which means "size to content". Today that value goes straight in as the animation's end point, so the placeholder passes through meaningless negative fractions and then pops to its natural size when it lands on -1. The collapse travels from -1 to 0, which is no slide either. And if RefreshingView is null, reading HeightRequest throws, which on the way in happens before RefreshingCommand is executed.

All of these share one cause: the end points are taken from RefreshingView rather than from the state of the placeholder. So I want a single routine that moves the placeholder from its present HeightRequest to a target, used in both directions. Collapse then needs only the target 0 and no longer consults RefreshingView at all, which also removes its null failure without a separate check.

Both directions share one animation name, and the routine aborts whatever runs under it before reading the start height. I prefer that to keeping two names and having each side cancel the other, because one name makes it plain that only one movement may own the height. An explicit abort also matters when start and target are equal: the routine returns without committing anything, and a leftover animation must not go on writing. In the 100 ms example the collapse now starts from about 24 and falls to 0 with nothing competing. In the never-opened case start and target are both 0, so nothing moves.

For the expanded height, a requested value of zero or more is used as it is, so a view asking for 60 still opens from 0 to 60 over 250 ms. When no height is requested I measure the view with GetSizeRequest, using the placeholder's width and an unlimited height; a view that measures 44 then slides from 0 to 44 rather than towards -1. Treating an unset height as zero would be simpler, but it would hide an indicator that does eventually show today. If the placeholder has no width yet, the measurement uses an unlimited width, since a negative constraint would make no sense.

Measuring has one consequence. At -1 the placeholder ends up sizing itself to its content, whereas now it holds the height measured when the refresh began. An indicator that grows during a refresh would not push the area open further. I accept that, because a fixed numeric target is what makes a slide possible, and anyone needing more room can request a height.

With no RefreshingView the expanded height is 0, so the area stays shut and the command still executes. I don't try to open the area if a view is supplied halfway through a refresh; that is a separate behaviour. The comments that promise a requested height, or a collapse from full height regardless, have to change with the code.

Tests should pin down the height sequence: an early end never rises above the height already reached, an end without an expansion leaves it at 0, and a requested 60 still lands on 60 and returns to 0. An unset height should land on the measured value and never go negative, and a null view should leave the height at 0 with the command executed once. Starting a refresh during a collapse should also finish at the full height.

@@ -2,8 +2,8 @@
  * Wraps a single-row ListView below a collapsible ContentView to add pull-to-refresh to arbitrary
  * content. The binding context becomes the list's only item and is drawn with ContentTemplate. A
  * pull on the list sets IsRefreshing to true. Its change handler then grows the placeholder to
- * RefreshingView's requested height and runs RefreshingCommand. Setting IsRefreshing back to false
- * shrinks the placeholder to zero.
+ * RefreshingView's height, requested or measured, and runs RefreshingCommand. Setting IsRefreshing
+ * back to false shrinks the placeholder from its current height to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,9 @@
 			}
 		});
 
+		// Shared by expansion and collapse, so that only one of them drives the height at a time.
+		private const string PlaceholderAnimation = "placeholderAnim";
+
 		private ListView _list;
 		private ContentView _refresherContent;
 
@@ -75,7 +78,7 @@
 			};
 
 			// Starts collapsed. The refresh animations drive its height between 0 and
-			// RefreshingView's HeightRequest.
+			// RefreshingView's HeightRequest, or its measured height if none is requested.
 			_refresherContent = new ContentView
 			{
 				HeightRequest = 0
@@ -104,28 +107,63 @@
 				return;
 			}
 
-			var refreshAnim = new Animation(val =>
+			AnimatePlaceholder(GetExpandedHeight());
+
+			RefreshingCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Collapses from the height reached so far back to 0 over 250 ms. Nothing moves if the
+		/// expansion never ran.
+		/// </summary>
+		private void EndRefreshing()
+		{
+			AnimatePlaceholder(0);
+		}
+
+		/// <summary>
+		/// Moves the placeholder from its current height to the target over 250 ms. A movement that
+		/// is still under way is stopped first.
+		/// </summary>
+		private void AnimatePlaceholder(double targetHeight)
+		{
+			this.AbortAnimation(PlaceholderAnimation);
+
+			var startHeight = _refresherContent.HeightRequest;
+
+			if (startHeight == targetHeight)
+			{
+				return;
+			}
+
+			var heightAnim = new Animation(val =>
 			{
 				_refresherContent.HeightRequest = val;
-			}, 0, RefreshingView.HeightRequest, Easing.Linear);
-
-			refreshAnim.Commit(this, "expandAnim", length: 250);
-
-			RefreshingCommand.Execute(null);
-		}
-
-		/// <summary>
-		/// Collapses from RefreshingView's requested height back to 0 over 250 ms, whether or not
-		/// the expansion ran.
-		/// </summary>
-		private void EndRefreshing()
-		{
-			var cancelAnim = new Animation(val =>
-			{
-				_refresherContent.HeightRequest = val;
-			}, RefreshingView.HeightRequest, 0, Easing.Linear);
-
-			cancelAnim.Commit(this, "collapseAnim", length: 250);
+			}, startHeight, targetHeight, Easing.Linear);
+
+			heightAnim.Commit(this, PlaceholderAnimation, length: 250);
+		}
+
+		/// <summary>
+		/// RefreshingView's requested height, its measured height if none is requested, or 0 if
+		/// there is no RefreshingView.
+		/// </summary>
+		private double GetExpandedHeight()
+		{
+			if (RefreshingView == null)
+			{
+				return 0;
+			}
+
+			if (RefreshingView.HeightRequest >= 0)
+			{
+				return RefreshingView.HeightRequest;
+			}
+
+			// The width is not known before the first layout pass.
+			var width = _refresherContent.Width > 0 ? _refresherContent.Width : double.PositiveInfinity;
+
+			return RefreshingView.GetSizeRequest(width, double.PositiveInfinity).Request.Height;
 		}
 
 		/// <summary>
